The show coroutine in the god-ray effect spells out the same step twice: queue a scale tween on X and on Y, wait a little over half the show, then prune finished tweens. Only the target scale differs. The hidden size 0.2 is typed in three places, and the opening burst is three copied start calls. Changing the timing, the hidden size or the burst size means hunting down every copy and keeping them in sync. Please fold these repetitions together so each rule lives in one place. The rays must look and behave exactly as they do now.

Today `Spawn` handles a whole show in one coroutine. It picks a random duration and borrows an inactive ray, giving up if there is none. It activates the ray and moves its anchored y to a random value. It then runs two phases. Each phase queues `DOScaleX` and `DOScaleY` tweens of length `durationShow`, which is `duration * 0.5f`. It then waits `duration * 0.51f` and removes completed tweens from `tweeners`. The first phase targets random scales and the second targets `0.2f` on both axes. After that the ray is deactivated.

The two phases are the same four statements with different target values. The long comment about the 0.51 factor sits only above the first wait, but it explains both. The number `0.2f` appears twice in the shrink phase and twice more in `Reset`. A comment in `Reset` states that the two must match. That comment is doing a constant's job, and nothing stops someone from changing one copy and not the other. `Start` also calls `StartCoroutine(Spawn())` three times in a row, so the size of the opening burst is encoded as a count of identical lines.

I want one coroutine that performs a single phase. It takes the ray, the target X and Y scales and the show duration. It halves the duration for the tweens, registers both tweens in `tweeners`, waits `duration * 0.51f` and prunes completed tweens. `Spawn` then becomes two waits on that coroutine, one with the random targets and one with the hidden scale, followed by deactivation. The timing comment moves into the helper, where it describes the only wait there is. Its worked example still holds: for a duration of 4, each tween runs 2 s and each wait is 2.04 s. The two phases together still keep the ray visible for about 4.08 s.

I pass the full duration into the helper and do not pass `durationShow`. That way the helper computes exactly `duration * 0.5f` and `duration * 0.51f`, the same float expressions as today. An alternative is to pass the half duration and wait `durationShow * 1.02f`. That would be slightly different in floating point and would make the 0.51 rule harder to read. Keeping the exact expressions means nothing about timing shifts.

For the nested wait I use `yield return StartCoroutine(...)`. The file already starts coroutines this way, and it is the documented way in Unity to make one coroutine wait for another. `StartCoroutine` runs the helper up to its first yield at once. So both tweens are created in the same frame as before, and the wait begins in that frame too. Yielding a bare `IEnumerator` would probably also work, but the explicit form reads clearer next to the existing calls.

The random draws need care. Today `UnityEngine.Random.Range(minScaleX, maxScaleX)` is evaluated before the Y draw. In the new call both draws appear as arguments, X first and then Y, and C# evaluates arguments left to right. So the sequence of values pulled from the shared random generator is unchanged. A seeded run would produce the same rays, in the same positions, scales and durations. The duration draw and the y-position draw still happen before the first phase, exactly as now.

For the hidden size I introduce a private constant with value 0.2. `Reset` and the shrink phase both use it. I move the explanation from `Reset` onto the constant, because "a reset ray and a hidden ray start from the same size" is now true by construction rather than by comment. The header comment at the top of the file still says the show shrinks back to 0.2. That stays accurate because the constant's value does not change.

The opening burst becomes a `for` loop over a second private constant equal to 3. `Start` still resets every ray first and still launches the spawner after the initial shows, so the order of calls is the same. I keep both constants private. `rays` and the min/max fields are public and set in the inspector, so I do not touch their names or types. Adding inspector fields for the burst size or hidden scale would change serialized data, and nobody asked for that.

Edge cases stay as they are. If no ray is inactive, `Spawn` still breaks before anything is tweened. If `minTimeShow` equals `maxTimeShow`, the duration is fixed and both phases still get the same length. If the object is destroyed mid-show, `OnDestroy` still kills every tween in `tweeners`. The helper adds to the same list at the same moments, so nothing escapes the cleanup. If the game object is deactivated, Unity stops its coroutines, including the nested one. Today that also leaves the ray active and mid-tween, so this stays the same.

Take an example with a duration draw of 3 and scale draws of 1.4 and 2.6. Today the ray tweens to (1.4, 2.6) over 1.5 s and waits 1.53 s. It then tweens to (0.2, 0.2) over 1.5 s, waits another 1.53 s, and is deactivated. With the helper, the first call receives 1.4, 2.6 and 3 and produces the same 1.5 s tweens and 1.53 s wait. The second call receives 0.2, 0.2 and 3, with identical timing. `Reset` on a ray at anchored position (120, 45) with z scale 1 gives position (120, 0) and scale (0.2, 0.2, 1) both before and after the change.

No caller depends on anything here beyond the component itself. `Spawn`, `Spawner` and `Reset` are private, and the new helper and constants are private as well. A play-mode test should pin down the behaviour. It should seed `UnityEngine.Random` and compare the sequence of target scales and durations over a few shows. It should check that a ray is inactive at scale 0.2 after a show ends, and that three rays are active right after `Start` when at least three are available.

@@ -37,13 +37,21 @@
     public List<RectTransform> rays = new List<RectTransform>();
 
     List<Tweener> tweeners = new List<Tweener>();
+
+    // Size of a hidden ray: Reset puts every ray here and each show shrinks its ray back to it,
+    // so a reset ray and a hidden ray start from the same size.
+    const float hiddenScale = 0.2f;
+
+    // Number of shows Start launches at once before the spawner takes over.
+    const int initialShows = 3;
     
     void Start()
     {
         rays.ForEach(r => Reset(r));
-        StartCoroutine(Spawn());
-        StartCoroutine(Spawn());
-        StartCoroutine(Spawn());
+        for(int i = 0; i < initialShows; i++)
+        {
+            StartCoroutine(Spawn());
+        }
         StartCoroutine(Spawner());
     }
 
@@ -79,35 +87,32 @@
         // kept.
         ray.anchoredPosition = new Vector2(ray.anchoredPosition.x, UnityEngine.Random.Range(minPosX, maxPosX));
 
+        yield return StartCoroutine(ScalePhase(ray, UnityEngine.Random.Range(minScaleX, maxScaleX), UnityEngine.Random.Range(minScaleY, maxScaleY), duration));
+        yield return StartCoroutine(ScalePhase(ray, hiddenScale, hiddenScale, duration));
+        
+        ray.gameObject.SetActive(false);
+    }
+
+    // One half of a show: tweens the ray to the given scale over half the show duration.
+    IEnumerator ScalePhase(RectTransform ray, float scaleX, float scaleY, float duration)
+    {
         float durationShow = duration * 0.5f;
-        tweeners.Add(ray.DOScaleX(UnityEngine.Random.Range(minScaleX, maxScaleX), durationShow));
-        tweeners.Add(ray.DOScaleY(UnityEngine.Random.Range(minScaleY, maxScaleY), durationShow));
-            
+        tweeners.Add(ray.DOScaleX(scaleX, durationShow));
+        tweeners.Add(ray.DOScaleY(scaleY, durationShow));
+        
         // Waiting 0.51 of the duration lets each half-duration tween finish before the next
         // starts, and the RemoveAll that follows prunes completed tweens so the list stays short.
         // For a duration of 4, each tween runs 2 s, each wait is 2.04 s, and the ray is visible
-        // for about 4.08 s.
+        // for about 4.08 s over its two phases.
         yield return new WaitForSeconds(duration * 0.51f);
         
         tweeners.RemoveAll(s => s.IsComplete());
-        
-        tweeners.Add(ray.DOScaleX(0.2f, durationShow));
-        tweeners.Add(ray.DOScaleY(0.2f, durationShow));
-
-        yield return new WaitForSeconds(duration * 0.51f);
-        
-        tweeners.RemoveAll(s => s.IsComplete());
-        
-        ray.gameObject.SetActive(false);
     }
     
     void Reset(RectTransform ray)
     {
         ray.anchoredPosition = new Vector2(ray.anchoredPosition.x, 0);
-        
-        // The scale 0.2 matches the shrink target, so a reset ray and a hidden ray start from the
-        // same size.
-        ray.localScale = new Vector3(0.2f, 0.2f, ray.localScale.z);
+        ray.localScale = new Vector3(hiddenScale, hiddenScale, ray.localScale.z);
     }
 }
 }
